The system access dialog shows an access number that the user has to pass on to support, but the only way to get it out of the dialog is to retype it or to select it by hand in the read-only box. A single mistyped character makes the answer from support useless. Please offer a one-click way, next to the number, to put exactly the displayed number on the clipboard. Afterwards the user should be ready to type the code. If the clipboard cannot be used, say so and keep the dialog open. The number box may become narrower. How codes are checked must not change.

The dialog presents the access number in txtHash, a box with ReadOnly set to true, and that is all it does to help the number on its way. The dialog has two buttons, btnOk and btnClose, and neither deals with the number. Someone who writes to support has to read the characters and type them again, or select them in the box and use whatever copying the control itself supports.

The cause is simply that no action is tied to the number. The value is a string of characters without meaning to a reader, so nothing warns the user when one of them is wrong. The code that support works out would then belong to a different number, and the user would find out only when the dialog turns it down. A copy action removes the retyping step, and with it that kind of mistake.

I want a third button, btnCopy, directly beside the box. Filling the clipboard automatically when the dialog opens would be less work for the user, but it would overwrite whatever they had there without being asked, even when they only mean to press Close. A context menu on the box would be hard to discover. A button of the same rrButton type, with the same colours and cursor handling as its neighbours, fits what the form already does and is obvious at a glance.

The room for it comes from the box. At 150 pixels txtHash is wider than a short number needs, so I bring it down to 88 and keep the height of 20. That frees 62 pixels: 56 for the button and 6 for a gap. The right-hand edge of the row therefore stays where it is, and the form does not have to grow. The button is also 20 high, so it lines up with the box. A long translation of its caption might be tight in 56 pixels, which is worth a look in the languages that are shipped.

The handler hands txtHash.Text to Clipboard.SetDataObject with true as the second argument. That flag matters: it keeps the data available after the program exits, and a user may well close everything before pasting into a mail. Taking the text from the box, not from a separately kept value, means that what is copied is by definition what is on screen.

Suppose the box shows 7C41E0 and the clipboard holds the word invoice. Today nothing in the dialog is there to press, so the clipboard still holds invoice until the user selects and copies the text themselves, and a hand-typed 7C4IE0 goes out unnoticed. With the button, one click leaves 7C41E0 on the clipboard, with no label text and no added spaces, and the box still shows 7C41E0.

The clipboard is shared between programs, so the call can fail while another one holds it open. Windows Forms reports that as an ExternalException. Left alone, it would surface as an unhandled error in a dialog where the user has done nothing wrong. I catch that one type only, show a message through rrMessageBox and Language.GetText as the form does elsewhere, and put the focus on txtHash so the number can be copied by hand. Other exceptions would point to a programming mistake, and they should not be hidden behind a message about copying.

After a successful copy the focus moves to txtCode, because entering the code is the next thing the user does. It also avoids a small trap: if the focus stayed on btnCopy, pressing Enter would probably copy again instead of confirming. For keyboard users I give the new button TabIndex 8, while txtHash keeps its 2, so the existing stops keep their numbers and the new one probably comes after the text boxes. It is also added to Controls after btnOk, which leaves the existing controls in the same order in that collection.

The caption follows the pattern of the other buttons: a fixed text at creation, then a translated one from Language.GetText with the key btn_copy and Copy as its default. The failure message gets its own key too. The language files probably need entries for both keys, but the defaults should carry the dialog until then; how GetText treats an unknown key still has to be checked. Callers construct the form with a single out argument, and that stays as it is, as does the handling of the typed code.

A test should open the dialog, click btnCopy and check that the clipboard text equals the text of txtHash, then that txtCode has the focus and the dialog is still open. Starting with other text on the clipboard makes the check meaningful. The test thread must be a single-threaded apartment, because the clipboard calls require it. A second check can pin the layout: the box and the button must not overlap. The failure path is harder to provoke reliably, since it needs another holder of the clipboard, so I would try that one by hand.

@@ -25,6 +25,7 @@
 
 		private rrButton btnOk;
 		private rrButton btnClose;
+		private rrButton btnCopy;
 
 		private Label lblVersion;
 		private Label lblAccessNumber;
@@ -87,6 +88,31 @@
 		private void btnClose_Click(object sender, System.EventArgs e) { Close(); }
 
 		/// <summary>
+		/// Copy the displayed access number to the clipboard so that it can be passed on to support
+		/// </summary>
+		private void btnCopy_Click(object sender, System.EventArgs e) {
+
+			try {
+
+				// Passing true keeps the number on the clipboard after the program has exited
+				Clipboard.SetDataObject(this.txtHash.Text, true);
+
+			// Another program can be holding the clipboard open
+			} catch (System.Runtime.InteropServices.ExternalException) {
+
+				rrMessageBox.Show(Language.GetText("sysacc.copyfailed", "The access number could not be copied. Please copy it by hand."));
+
+				// Send the user back to the number itself
+				this.txtHash.Focus();
+				return;
+			}
+
+			// The access code is what the user enters next; leaving the focus on the copy button
+			// would make Enter copy again instead of confirming the code.
+			this.txtCode.Focus();
+		}
+
+		/// <summary>
 		/// Validate the submitted code
 		/// </summary>
 		private void btnOk_Click(object sender, System.EventArgs e) {
@@ -155,6 +181,7 @@
 			// Create our components
 			this.btnOk = new rrButton();
 			this.btnClose = new rrButton();
+			this.btnCopy = new rrButton();
 			this.txtHash = new rrTextBox();
 			this.txtCode = new rrTextBox();
 			this.lblTitle = new Label();
@@ -201,10 +228,24 @@
 			this.txtHash.Name = "txtHash";
 			this.txtHash.ReadOnly = true;
 			this.txtHash.ShowValidationWarning = false;
-			this.txtHash.Size = new System.Drawing.Size(150, 20);
+			this.txtHash.Size = new System.Drawing.Size(88, 20);
 			this.txtHash.TabIndex = 2;
 			this.txtHash.ValidationMessage = "";
 			this.txtHash.WordWrap = true;
+
+			// btnCopy
+			// 
+			this.btnCopy.BackColor = System.Drawing.SystemColors.Control;
+			this.btnCopy.ButtonColour = System.Drawing.SystemColors.Control;
+			this.btnCopy.Cursor = Cursors.Hand;
+			this.btnCopy.ForeColor = System.Drawing.SystemColors.WindowText;
+			this.btnCopy.Location = new System.Drawing.Point(238, 96);
+			this.btnCopy.Name = "btnCopy";
+			this.btnCopy.Size = new System.Drawing.Size(56, 20);
+			this.btnCopy.StGeorge = false;
+			this.btnCopy.TabIndex = 8;
+			this.btnCopy.Text = "Copy";
+			this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
 
 			// txtCode
 			// 
@@ -277,6 +318,7 @@
 			this.Controls.Add(this.txtHash);
 			this.Controls.Add(this.btnClose);
 			this.Controls.Add(this.btnOk);
+			this.Controls.Add(this.btnCopy);
 			this.Font = new System.Drawing.Font("Verdana", 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -343,6 +385,7 @@
 			this.lblAccessNumber.Text = Language.GetText("access_number", "Access Number");
 			this.btnOk.Text = Language.GetText("btn_ok", "Ok");
 			this.btnClose.Text = Language.GetText("btn_close", "Close");
+			this.btnCopy.Text = Language.GetText("btn_copy", "Copy");
 		}
 
 		#endregion Private Methods
